The code that saves and restores a grid's column layout spells out the mapping between a stored column and its view-side attributes twice, once in each direction, buried inside the loops of LoadGridState and SaveGridState. The sort direction is cast from its enumeration again at every use. Anyone adding or changing a column property has to find both copies and keep them opposite by eye. Please make the two directions easy to compare in one spot, and leave the load and save methods short. Saved layouts, event behaviour and everything callers get today must stay exactly the same.

The brain class does one real job: it turns stored columns into ColumnAttributes for the view and turns ColumnAttributes back into stored columns. Both translations are written inline today. In LoadGridState the object initializer sits inside a null check inside a do loop, and in SaveGridState the opposite initializer sits inside an indexed for loop. They are mirror images, but nothing in the layout of the code says so.

That matters because the two must agree field by field. ColNum pairs with ColumnID, Hidden is the negation of Visible, and the single SortOrder value pairs with two booleans, IsSorted and SortAsc. If someone adds a property on the saving side and forgets the loading side, the code still compiles and the setting simply fails to come back. Having the two mappings next to each other makes such an omission much easier to spot.

The sort direction is the noisiest part. SortOrder is handled as an int, so every comparison on the loading side casts a member of ColumnsDoc.SortDirectionEnum, and the saving side wraps a nested conditional in one more cast. I want those three values named once as private int constants, SortNone, SortAscending and SortDescending, each defined from its enumeration member. They carry the same numbers as before because they are derived from the enumeration and not retyped as literals.

With the constants in place, I move each mapping into a private static method of the brain: ToColumnAttributes takes a ColumnDoc, and ToColumnDoc takes a ColumnAttributes. Neither needs instance state, so static is honest. They sit together in their own private region, directly one after the other. The loops then say only what they do: convert an item and add it to the result.

I considered putting the conversions on ColumnAttributes itself. I prefer not to, because that type is what views fill in and read, and it would then have to know about the stored ColumnDoc. Knowing both sides is already the brain's role. I also considered casting SortOrder to the enumeration and comparing enumeration values, but comparing ints leaves the present comparison untouched, including for any stored number that matches none of the three directions.

That last case deserves care. Today a SortOrder that is neither None nor Ascending gives IsSorted true and SortAsc false, so an unknown value is treated as a descending sort. The new method uses the same not-equal test and the same equality test, so it keeps that outcome. I do not want a tidying step to start rejecting or reinterpreting saved layouts.

Take a stored column with ColNum 4, Width 120, Hidden false, VisibleIndex 2 and a descending SortOrder. The present initializer produces ColumnID 4, Width 120, Visible true, VisibleIndex 2, IsSorted true and SortAsc false. ToColumnAttributes reads the same members and gives exactly those values. The null check around the call stays where it is, so a null stored entry is still skipped before the method can touch it.

In the other direction, take attributes with ColumnID 7, Width 99.6, Visible false, VisibleIndex 0, IsSorted false and SortAsc true. Today this saves ColNum 7, Width 100, Hidden true, VisibleIndex 0 and the None direction, since SortAsc is ignored when the column is not sorted. ToColumnDoc gives the same result. Convert.ToInt32 must remain rather than a plain cast: a cast would truncate 99.6 to 99, and Convert.ToInt32 also rounds exact halves to the even neighbour, so 100.5 becomes 100. Measured grid widths are used for saving, because the grid utility fills Width from a column's ActualWidth, so fractional values are realistic.

SaveGridState has some ceremony of its own that hides the mapping. It declares a null list, then assigns it inside an if when a handler is attached. A single conditional expression states the same thing: call the handler if there is one, otherwise use null. The handler is still called at most once, through the local copy, and the following null check still guards the replacement of the stored columns. The comment about leaving viewDoc.Columns unchanged moves with it, because it remains true.

The indexed loop can become a foreach. The index serves only to fetch the current element, and the separate count exists only to bound that index. For an ordinary list or array the order and the elements are the same. The loop body only reads each item and adds to a different collection, so it does not disturb the enumeration. A null element in the returned list fails today when its ColumnID is read, and it still fails at the same member read inside ToColumnDoc, so no new leniency creeps in.

Nothing changes for callers. ComponentListPresenter goes through the presenter's LoadGridState and SaveGridState, while the labour summary view creates a brain, attaches both handlers and calls the two methods directly. The delegates, the public method signatures and the properties of ColumnAttributes all keep their shape, and the new members are private. The order in which columns are added to the stored collection is also kept, which is the safe choice for layouts already saved.

A test should pin the behaviour through the public methods rather than the helpers. One case would save a sorted ascending, a sorted descending and an unsorted column and check the three SortOrder values, with the unsorted one carrying SortAsc true to show that it is ignored. Another would load those columns back and compare every attribute, and a fractional width such as 99.6 should be saved as 100. Two more would confirm that having no handler, or one that returns null, leaves the existing Columns object in place, while an empty list replaces it with an empty collection.

@@ -112,6 +112,11 @@
 		/// </summary>
 		public delegate void SetColumnAttributesDelegate(List<ColumnAttributes> columnAttributes);
 
+		// Sort directions in the form ColumnDoc.SortOrder holds them.
+		private const int SortNone = (int)ColumnsDoc.SortDirectionEnum.None;
+		private const int SortAscending = (int)ColumnsDoc.SortDirectionEnum.Ascending;
+		private const int SortDescending = (int)ColumnsDoc.SortDirectionEnum.Descending;
+
 		#endregion
 
 		#region Events
@@ -166,16 +171,7 @@
 					{
 						if (col != null)
 						{
-							var colAttributes = new ColumnAttributes
-							{
-								ColumnID = col.ColNum,
-								Width = col.Width,
-								Visible = !col.Hidden,
-								VisibleIndex = col.VisibleIndex,
-								IsSorted = col.SortOrder != (int)ColumnsDoc.SortDirectionEnum.None,
-								SortAsc = col.SortOrder == (int)ColumnsDoc.SortDirectionEnum.Ascending
-							};
-							list.Add(colAttributes);
+							list.Add(ToColumnAttributes(col));
 						}
 					} while (viewDoc.Columns.GetNext(ref col));
 				}
@@ -192,39 +188,59 @@
 		public virtual void SaveGridState([NotNull]ViewDoc viewDoc)
 		{
 			var method = GetColumnAttributes;
-			IList<ColumnAttributes> columnAttributesList = null;
-
-			if (method != null)
-			{
-				// When no listener is attached, or the listener returns null, viewDoc.Columns is
-				// left unchanged.
-				columnAttributesList = method();
-			}
+			// When no listener is attached, or the listener returns null, viewDoc.Columns is
+			// left unchanged.
+			var columnAttributesList = method != null ? method() : null;
 
 			if (columnAttributesList != null)
 			{
 				var docs = new ColumnsDoc();
-				var count = columnAttributesList.Count;
-
-				for (var i = 0; i < count; i++)
+
+				foreach (var colAttributes in columnAttributesList)
 				{
-					var colAttributes = columnAttributesList[i];
-					var col = new ColumnDoc
-					{
-						ColNum = colAttributes.ColumnID,
-						VisibleIndex = colAttributes.VisibleIndex,
-						Width = Convert.ToInt32(colAttributes.Width),
-						Hidden = !colAttributes.Visible,
-						SortOrder = (int)(colAttributes.IsSorted
-										? (colAttributes.SortAsc ? ColumnsDoc.SortDirectionEnum.Ascending : ColumnsDoc.SortDirectionEnum.Descending)
-										: ColumnsDoc.SortDirectionEnum.None)
-					};
-					docs.Add(col);
+					docs.Add(ToColumnDoc(colAttributes));
 				}
 				// The stored columns are replaced as a whole, so any saved column not returned by
 				// the listener is dropped.
 				viewDoc.Columns = docs;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Translates one stored column to the attributes handed to the view.
+		/// </summary>
+		private static ColumnAttributes ToColumnAttributes(ColumnDoc col)
+		{
+			return new ColumnAttributes
+			{
+				ColumnID = col.ColNum,
+				Width = col.Width,
+				Visible = !col.Hidden,
+				VisibleIndex = col.VisibleIndex,
+				IsSorted = col.SortOrder != SortNone,
+				SortAsc = col.SortOrder == SortAscending
+			};
+		}
+
+		/// <summary>
+		/// Translates attributes from the view to a stored column; reverse of ToColumnAttributes.
+		/// </summary>
+		private static ColumnDoc ToColumnDoc(ColumnAttributes colAttributes)
+		{
+			return new ColumnDoc
+			{
+				ColNum = colAttributes.ColumnID,
+				VisibleIndex = colAttributes.VisibleIndex,
+				Width = Convert.ToInt32(colAttributes.Width),
+				Hidden = !colAttributes.Visible,
+				SortOrder = colAttributes.IsSorted
+								? (colAttributes.SortAsc ? SortAscending : SortDescending)
+								: SortNone
+			};
 		}
 
 		#endregion
